Drive handling misjudges paths and shell entries that differ from the usual spelling. The drive list can contain "This PC" items that are not drives, under captions such as "3D (::)". It also shortens or loses real drives whose display name does not end in the letter. A removable drive given as "e:\" or "E:" is reported as not removable, and ejecting a network or drive-less rooted path passes on a backslash as the letter. List only real drives, with full names and the letter at the end, and make the removable and eject answers depend on the actual drive letter.

Three methods here need to know which drive a string refers to, and each works it out in its own way. The listing takes the first two characters of ParsingName, the eject method takes the first character of the path root, and the removable check compares the whole root with the drive name. None of them checks that what it took is a drive letter, and the last one is stricter than Windows, where drive letters have no case. That shared gap is the cause, so I treat this as one problem with three symptoms.

In the listing, everything the shell enumerates is assumed to be a drive whose name ends in a space and a parenthesised letter. Take an item named "3D Objects" whose ParsingName begins with "::{". Cutting at the last space gives "3D", the first two characters give "::", and the item becomes a Drive entry captioned "3D (::)". An item named "Documents" has no space, so the range throws and the item is logged as an error even though nothing is wrong with it. Whether a non-drive shows up therefore depends on a space in its name.

The same assumption hurts real drives. The letter in a display name is an Explorer setting, so a drive at "C:\" may be called just "Local Disk" or "Windows". The first comes out today as "Local (C:)", and the second throws and disappears from the list. With the new lines they become "Local Disk (C:)" and "Windows (C:)". The ordinary name "Local Disk (C:)" already ends with the expected suffix and is used as it stands, which is the same caption the present lines build by cutting and rejoining.

I want one small private helper that returns the upper-case letter a path starts with, or null. It demands a colon in second position and a first character between A and Z, which rejects "::{", UNC paths and relative paths together. Upper-casing is invariant, so a lower-case i does not depend on the user's culture. DriveLetterToUint is close by, but it takes a single character and throws on anything else, and the file manager view model calls it, so I leave it alone rather than stretch it to cover paths.

For the listing a letter alone is not enough. A folder shown under "This PC" may well have an ordinary file system path as its ParsingName, such as "C:\Users\x\3D Objects", and that does start with a letter. I therefore also require at most three characters, which admits "C:\" and nothing deeper. Filtering on the display name instead would bring back the dependence on Explorer settings. If the shell puts the letter first, as in "(C:) Local Disk", the caption carries it at both ends; that is repetitive, but the full label survives, whereas today it loses its last word.

For ejecting, "E:\data" still yields 'E'. A UNC path, or a rooted one such as "\data", today has a root beginning with a backslash, and that character goes straight to WindowsApi.EjectDrive. With the helper there is no letter, so I throw inside the existing try and let the catch produce false, the same route a relative path takes now through its empty root. Returning false directly would be shorter, but it would bypass that handling. A lower-case "e:\" now reaches EjectDrive as 'E', which should make no difference to Windows.

For the removable check, "e:\data" has the root "e:\", which does not equal "E:\", so the lookup finds nothing and the answer is false even for a USB stick. "E:" fails likewise because its root lacks the backslash. Comparing letters on both sides makes both find the drive, and DriveType then decides as before. The explicit null test matters: without it, a path with no letter would match any drive name that also yields null. I keep the lookup over DriveInfo.GetDrives, so a letter with no drive behind it still gives false.

Tests should pin the captions for names with and without the suffix, and the absence of entries whose ParsingName is a shell identifier or a folder path. They should also pin that "E:\", "e:\data" and "E:" get the same removable answer, and that ejecting "\data" returns false. The shell enumeration and the drive table probably need a real machine or a seam to exercise, so the letter extraction is the cheapest part to cover thoroughly.

@@ -96,14 +96,18 @@
             {
                 try
                 {
-                    // Display names end in " (X:)". For "Local Disk (C:)", cutting at the last
-                    // space gives "Local Disk", and a ParsingName of "C:\" gives "C:", so the
-                    // caption becomes "Local Disk (C:)". A name with no space makes the range
-                    // throw, and the catch logs that item and skips it.
-                    string name = nf.Name[..nf.Name.LastIndexOf(' ')];
-                    string path = nf.ParsingName[..2];
-
-                    string caption = name + " (" + path + ")";
+                    // "This PC" can also hold folders and devices. Only a drive has a bare root
+                    // such as "C:\" as its ParsingName, so anything else is left out.
+                    var driveLetter = GetDriveLetter(nf.ParsingName);
+                    if (driveLetter == null || nf.ParsingName.Length > 3)
+                    {
+                        continue;
+                    }
+
+                    // Explorer settings decide whether the display name ends in " (C:)", so the
+                    // ending is added only when it is missing.
+                    string suffix = " (" + driveLetter + ":)";
+                    string caption = nf.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? nf.Name : nf.Name + suffix;
 
                     drives.Add(new SystemEntryViewModel(new SystemEntry(caption, nf.ParsingName, SystemEntryType.Drive), _fileManagerService, _fileManagerDialogService));
                 }
@@ -193,6 +197,21 @@
             throw new ArgumentException("Il carattere non è una lettera del drive");
         }
 
+        /// <summary>
+        /// Upper-case letter of the drive that the path starts with, or null when there is none, as
+        /// with UNC, relative and shell ("::{...}") paths.
+        /// </summary>
+        private static char? GetDriveLetter(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return null;
+            }
+
+            char c = char.ToUpperInvariant(path[0]);
+            return (c is >= 'A' and <= 'Z') ? c : null;
+        }
+
         private static Icon GetIconForOneDrive(string path)
         {
             try
@@ -228,10 +247,10 @@
         {
             try
             {
-                // Only the first character of the root is used, so "E:\data" ejects drive 'E'. A
-                // relative path has an empty root, so root[0] throws, and the catch returns false.
-                var root = Path.GetPathRoot(path)!;
-                char driveLetter = root[0];
+                // Only the drive letter is used, so "E:\data" ejects drive 'E'. A path without one
+                // throws here, and the catch logs it and returns false.
+                char driveLetter = GetDriveLetter(path)
+                    ?? throw new ArgumentException("Il percorso non contiene una lettera del drive");
                 return WindowsApi.EjectDrive(driveLetter);
             }
             catch (Exception e)
@@ -250,10 +269,10 @@
         {
             try
             {
-                var root = Path.GetPathRoot(path)!;
-                // The names are compared case-sensitively, so the root must match the drive's own
-                // name exactly, as in "E:\". If no drive matches, the result is false.
-                var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.Name == root);
+                var driveLetter = GetDriveLetter(path);
+                // Only the letters are compared, so "e:\data" and "E:" both match the drive named
+                // "E:\". If no drive matches, the result is false.
+                var drive = DriveInfo.GetDrives().FirstOrDefault(d => driveLetter != null && GetDriveLetter(d.Name) == driveLetter);
                 return drive?.DriveType == DriveType.Removable;
             }
             catch
